Code that meets an identifier name, such as a column header, can ask whether the name is reserved but cannot get from it to the prebuilt identifier with its display name and sort order. Each caller has to match the four names itself. Let callers obtain the shared identifier for a reserved name, with a clear "none" answer for any other name. The existing reserved check must behave as it does today.

Today the class answers one question about a name: IsReserved compares it with the four reserved names and returns a bool. The file also has a prebuilt String-typed Identifier for each name, with a resource display name and a sort order, but nothing connects the two. Code that holds only a string learns that it is reserved and then has to choose the matching static field itself. The CSV importer checks a header this way and the map data extractor checks an identifier name, so names arriving as plain strings are a normal case. A hand-written match in a caller is easy to leave incomplete, and building a new Identifier instead risks losing the display name and sort order.

I want the mapping to live beside IsReserved, as FindIdentifier, which takes the name and returns the prebuilt instance or null. A switch over the existing name constants does this directly. A loop comparing each identifier's Name would also work, but it needs a collection declared after the four fields, since static fields initialise in textual order, and it relies on Name handing back exactly what the constructor received. The switch needs neither.

Matching has to agree with IsReserved, whose comparison is ordinal and case-sensitive and gives false for null. A C# switch on a string compares the same way, and a null value falls to the default branch. So for "StdId" IsReserved gives true today and the caller gets nothing more; with the lookup the same name also yields StandardPlotIdIdentifier, whose sort order is 2. For "stdid" IsReserved gives false and the lookup gives null, so the two never disagree about a name.

I considered rewriting IsReserved as a null test on the lookup, which would leave a single list of names. I am leaving it alone: it currently depends only on constants, while the lookup reads static fields that are still null while the class is initialising. If the Identifier constructor happened to call IsReserved, the answer could change, and that would have to be checked first. The price is that a fifth reserved name would have to go into both methods, which is acceptable for two neighbouring members. The header comment should mention the lookup, since it summarises what the class offers.

The lookup returns the shared object and not a copy. That suits callers that already pass these instances around, such as the one that removes RangeRowIdentifier from a list, but it also means that setting a property on the result affects everyone, so the doc comment should say so. A test should pin that each of the four names returns the same reference as its field, that "stdid", an ordinary name and null all return null, and that IsReserved is true exactly when the lookup finds something.

@@ -1,6 +1,7 @@
 /*
  * Defines four reserved identifier names, each with a prebuilt String-typed Identifier carrying a
- * resource display name and a sort order. IsReserved tests a name against all four. The sort
+ * resource display name and a sort order. IsReserved tests a name against all four, and
+ * FindIdentifier returns the prebuilt Identifier that belongs to a reserved name. The sort
  * orders are RangeRow 1, StdId 2, NavigationSequence 5 and identifierFilter 6.
  */
 using ELBELIA.Alta.Properties;
@@ -20,6 +21,29 @@
             // reserved, and a null name gives false.
             return StandardPlotId.Equals(identifierName) || RangeRow.Equals(identifierName) ||
                    IdentifierFilter.Equals(identifierName) || NavigationSequence.Equals(identifierName);
+        }
+
+        /// <summary>
+        /// Returns the prebuilt identifier for a reserved name, or null when the name is not
+        /// reserved. Names match exactly as in IsReserved, so a name added there belongs here too.
+        /// The result is the shared instance, not a copy: a change to it is seen by every user.
+        /// </summary>
+        public static Identifier FindIdentifier(string identifierName)
+        {
+            switch (identifierName)
+            {
+                case RangeRow:
+                    return RangeRowIdentifier;
+                case StandardPlotId:
+                    return StandardPlotIdIdentifier;
+                case NavigationSequence:
+                    return NavigationSequenceIdentifier;
+                case IdentifierFilter:
+                    return IdentifierFilterIdentifier;
+                default:
+                    // Also reached for a null name.
+                    return null;
+            }
         }
 
         /// <summary>
